A Border can report presses, but it gives no visual feedback unless every page writes its own Down and Up handlers. Add a bindable UsePressedState option, off by default, that shows a "Pressed" visual state while the border is held, so styles alone can define that look.

Every gesture in this class follows one shape: an event forwarded to the handler, a command and a command parameter. That tells a page that a press happened, but nothing here turns a press into a visual state. A style can declare a state called "Pressed" and this control never enters it, so each page has to subscribe to Down and Up and call VisualStateManager itself.

I want this to be opt-in. The GestureHandler property builds its object on first read, so subscribing in the constructor would create a handler for every border, including those that use no gestures. A bool bindable property that defaults to false, and subscribes only when it turns true, avoids that. I subscribe through the control's own Down and Up events and not directly on GestureHandler, because the Down accessor also calls OnPropertyChanged, and the gesture code probably listens for that notification to start tracking. The visible consequence is that switching the option raises PropertyChanged for "Down" and "Up" as well as for UsePressedState.

On release I call ChangeVisualState and do not go to "Normal" by name, since the framework then picks the state that applies, such as the disabled or pointer-over one. Pressing is ignored while IsEnabled is false. Switching the option off during a press would lose the matching Up, so that path also calls ChangeVisualState. With several fingers down, the first Up probably ends the pressed look, which I accept. Whether the handler raises Up for a cancelled touch still has to be checked on each platform.

Take a border whose style sets Opacity to 0.5 in "Pressed" and 1 in "Normal". Today a press leaves it at 1; with UsePressedState set to true it goes to 0.5 on Down and back to 1 on Up, provided no other state applies. With the option left at false it stays at 1. A test should pin both cases, a disabled border, and switching the option off between Down and Up.

@@ -21,7 +21,7 @@
     /// Members come in eighteen groups, one per gesture, and each group has the same shape: an
     /// event forwarded to the handler, a command property and a command-parameter property. Adding
     /// a gesture means repeating that shape and exposing matching static properties on
-    /// GestureHandler.
+    /// GestureHandler. UsePressedState stands outside the groups and builds on Down and Up.
     /// </summary>
     public class Border : Microsoft.Maui.Controls.Border, IGestureAwareControl
     {
@@ -50,6 +50,30 @@
         /// </summary>
         public GestureHandler GestureHandler =>
             gestureHandler ?? (gestureHandler = new GestureHandler(this));
+
+        /// <summary>
+        /// When true, the border enters the "Pressed" visual state on Down and returns to its
+        /// regular state on Up. It is false by default, so no handler is created for it.
+        /// </summary>
+        public static readonly BindableProperty UsePressedStateProperty =
+            BindableProperty.Create(nameof(UsePressedState), typeof(bool), typeof(Border), false,
+                propertyChanged: (b, o, n) => ((Border)b).OnUsePressedStateChanged((bool)n));
+        public bool UsePressedState
+        {
+            get { return (bool)GetValue(UsePressedStateProperty); }
+            set { SetValue(UsePressedStateProperty, value); }
+        }
+
+        private void OnUsePressedStateChanged(bool use)
+        {
+            // Switching off in mid-press must restore the state here, as Up is no longer handled.
+            if (use) { Down += ShowPressed; Up += ShowReleased; }
+            else { Down -= ShowPressed; Up -= ShowReleased; ChangeVisualState(); }
+        }
+        private void ShowPressed(object sender, DownUpEventArgs e)
+        { if (IsEnabled) VisualStateManager.GoToState(this, "Pressed"); }
+        private void ShowReleased(object sender, DownUpEventArgs e) => ChangeVisualState();
+
         public event EventHandler<DownUpEventArgs> Down
         {
             // The delegate goes onto GestureHandler.Down, and then OnPropertyChanged() runs with
